When code raises or handles a duplicate name failure through this wrapper, the only account of the clash is free message text. A caller cannot ask which name collided, whether it was a table, column, constraint or relation, or which table or data set already held it, short of parsing wording that may be localised. Let callers supply those facts when raising the exception, add, replace or drop them on one they have caught, and read them back individually. They must survive conversion to the framework exception and back. Existing construction, messages and member ids stay unchanged.

This wrapper exists for one specific failure: a name that is already taken somewhere in a data set. Yet nothing in its surface speaks about names. The constructor that takes a message and an inner exception hands both straight to the framework exception, and the properties that sit around HResult simply forward what the framework type offers. So the one thing that makes this exception different from any other, namely which name clashed and where, exists only as prose inside the message.

That hurts in two situations. Code that raises the exception knows the column and the table at that moment, but has to flatten them into a sentence. Code that catches it and wants to react, say by choosing another column name, has to pull that sentence apart again. Framework messages can be localised and their wording is not a contract, so I do not want to offer a parser for them. It would be right on one machine and silently wrong on another.

The better approach is to let whoever knows the facts state them. I need three: what kind of object the name belongs to, the name itself, and the owner that already held it. The kinds worth telling apart are tables, columns, constraints and relations, and a fifth value, Unknown, covers an exception about which nothing has been recorded. I make this an enumeration nested in the class, so it cannot clash with some other type in the namespace.

The next question is where the facts live. Private fields on the wrapper look obvious, but the comment on the existing field says the wrapper holds no other state and that everything observable comes from the framework object. That property matters in practice, because AsDataException wraps the same framework exception and the constructor that accepts a DataException unwraps it into a new instance of this class. A field would be lost on that trip. The framework exception already has a place for extra facts, its Data dictionary, so I store them there and keep the wrapper stateless.

Storing in Data also settles serialization. GetObjectData delegates to the framework exception, which puts its Data entries into the info object along with the rest. I store all three values as plain strings, the kind by its enumeration name, so a process that reads the stream does not need this assembly just to load an entry. The keys carry a DuplicateNameException prefix so they are unlikely to collide with entries an application puts there itself. They will show up for anyone who enumerates Data, and the comment on that property should say so.

For raising, I add two constructors that mirror the message forms and take the kind, name and owner after the existing arguments. They have four and five parameters, which is deliberate. A two-string constructor would make a call such as new DuplicateNameException("text", null) ambiguous with the one that takes an inner exception. With the longer lists, no call that compiles today can resolve differently.

Writing the sentence by hand each time is tedious, so I also add one factory per kind. Take a column Id that already exists in table Orders. Today the caller can only pass text, for instance new DuplicateNameException("Id is taken", inner), and a handler gets back "Id is taken" and nothing else. With ForColumn("Id", "Orders") the message reads "A column named 'Id' already belongs to the table 'Orders'.", Kind is Column, DuplicateName is "Id" and OwnerName is "Orders".

The owner is sometimes unknown or unnamed, so it has to be optional. ForTable("Orders", null) gives "A table named 'Orders' already exists." and OwnerName returns null. When there is an owner, the sentence has to call it the right thing: tables and relations belong to a data set, columns and constraints to a table. The name itself is not optional, because details without a name would describe nothing, so an empty or null name is rejected with an ArgumentException.

For handling, RecordDetails does the same on an exception that already exists. This is how a caught framework exception gets its facts, since the framework does not fill in these entries itself. It leaves the message alone, because the framework fixes that at construction. The arguments are checked before anything is stored, so a rejected call leaves earlier details whole. An undefined kind is refused as well, since a late-bound caller can probably pass any integer for an enumeration.

Recording twice needs some care. Suppose RecordDetails(NameKind.Table, "Orders", "Shop") is followed by RecordDetails(NameKind.Relation, "OrderLines", null). If a null owner merely skipped the write, the exception would claim that the relation belongs to Shop, a mixture nobody stated. So an empty value removes its entry: after the second call Kind is Relation, DuplicateName is "OrderLines" and OwnerName is null. ClearDetails uses the same path to remove all three and leaves any other Data entries where they are.

Reading has to tolerate exceptions that never had details, which will be most of them. A missing entry reads as null, so HasDetails is false, DuplicateName and OwnerName are null and Kind is Unknown, without anything being thrown. Data is also open to any code, so the kind could hold text that is not one of the names. I parse it leniently and fall back to Unknown, because a property read inside an error handler should not raise a second failure.

The class assigns explicit dispatch ids, and the last one in use at the end of the class is 21. Late-bound clients may depend on those numbers, so the new instance members take 22 to 27 and nothing existing is renumbered, even though the properties then sit out of sequence in their region. Static factories are normally not reachable through COM, so such clients will probably construct or catch the exception and call RecordDetails. Whether a companion type elsewhere exposes constructors to them still has to be checked.

The surrounding comments stay true but would leave a reader guessing, so I extend them where the details travel: the file header, the constructor that unwraps a DataException, Data, GetObjectData and AsDataException. No code changes in those members. That they need none is a fair sign that the framework exception is the right home for the facts.

A test should pin the message and the three values for each factory, with and without an owner. It should convert an exception with details through AsDataException and back and find the same values, then record twice with the second owner null and expect no leftover. I would also check that a plain exception reports no details, that an empty name throws while earlier details remain, and that an unrelated Data entry survives ClearDetails.

@@ -4,6 +4,10 @@
  * adopts an existing instance, creates a fresh one from message arguments, or recovers it from a
  * DataException wrapper. Results such as Data, InnerException or the As... views are converted on
  * every call rather than cached.
+ *
+ * An exception can also record which name collided: the kind of object, the name itself and the
+ * owner that already held it. These details are entries in the Data dictionary of the framework
+ * exception, so they follow it through every conversion.
  */
 using System;
 using System.Data;
@@ -26,6 +30,14 @@
 		/// </summary>
 		private global::System.Data.DuplicateNameException _DuplicateNameException;
 
+		/// <summary>
+		/// Keys of the detail entries in the Data dictionary of the framework exception. The
+		/// values are plain strings, so they can be serialized without this assembly.
+		/// </summary>
+		private const string KindKey = "DuplicateNameException.Kind";
+		private const string NameKey = "DuplicateNameException.Name";
+		private const string OwnerKey = "DuplicateNameException.Owner";
+
 		#endregion
 
 		#region " Constructors "
@@ -48,14 +60,75 @@
 		public DuplicateNameException(string message, Exception innerException)
 		{
 			this._DuplicateNameException = new global::System.Data.DuplicateNameException(message, innerException);
+		}
+
+		/// <summary>
+		/// Creates an exception with the given message and records which name collided. The owner
+		/// may be null when it is not known.
+		/// </summary>
+		public DuplicateNameException(string message, NameKind kind, string name, string owner):this(message)
+		{
+			this.RecordDetails(kind, name, owner);
+		}
+
+		public DuplicateNameException(string message, Exception innerException, NameKind kind, string name, string owner):this(message, innerException)
+		{
+			this.RecordDetails(kind, name, owner);
 		}
 
 		/// <summary>
 		/// ClrUtils.UnWrap pulls the framework object out of the DataException wrapper with this
 		/// type as the target, and the result then goes through the storing constructor above.
+		/// Details recorded on the framework object are therefore available here as well.
 		/// </summary>
 		public DuplicateNameException(DataException dataexception):this(ClrUtils.UnWrap<global::System.Data.DuplicateNameException>(dataexception))
 		{
+		}
+
+		#endregion
+
+		#region " Factories "
+
+		/// <summary>
+		/// Each factory words the message from the names and records the same names as details.
+		/// The second argument may be null when the owner is not known.
+		/// </summary>
+		public static DuplicateNameException ForTable(string tableName, string dataSetName)
+		{
+			return Create(NameKind.Table, tableName, dataSetName);
+		}
+
+		public static DuplicateNameException ForColumn(string columnName, string tableName)
+		{
+			return Create(NameKind.Column, columnName, tableName);
+		}
+
+		public static DuplicateNameException ForConstraint(string constraintName, string tableName)
+		{
+			return Create(NameKind.Constraint, constraintName, tableName);
+		}
+
+		public static DuplicateNameException ForRelation(string relationName, string dataSetName)
+		{
+			return Create(NameKind.Relation, relationName, dataSetName);
+		}
+
+		private static DuplicateNameException Create(NameKind kind, string name, string owner)
+		{
+			return new DuplicateNameException(BuildMessage(kind, name, owner), kind, name, owner);
+		}
+
+		private static string BuildMessage(NameKind kind, string name, string owner)
+		{
+			string label = kind.ToString().ToLowerInvariant();
+			if (string.IsNullOrEmpty(owner))
+			{
+				return string.Format("A {0} named '{1}' already exists.", label, name);
+			}
+
+			// Tables and relations belong to a data set, columns and constraints to a table.
+			string ownerLabel = kind == NameKind.Table || kind == NameKind.Relation ? "data set" : "table";
+			return string.Format("A {0} named '{1}' already belongs to the {2} '{3}'.", label, name, ownerLabel, owner);
 		}
 
 		#endregion
@@ -101,6 +174,8 @@
 		{
 			get
 			{
+				// Recorded details show up here too, under keys that start with
+				// "DuplicateNameException.".
 				// ClrUtils.Wrap is called on each read, so this class keeps no cached dictionary
 				// wrapper.
 				return ClrUtils.Wrap<VallaRel.Collections.IDictionary>(this._DuplicateNameException.Data);
@@ -170,6 +245,61 @@
 				 return this._DuplicateNameException.HResult;
 			}
 		}
+
+		/// <summary>
+		/// True when the exception records which name collided.
+		/// </summary>
+		[DispId(22)]
+		public bool HasDetails
+		{
+			get
+			{
+				return this.ReadDetail(NameKey) != null;
+			}
+		}
+
+		/// <summary>
+		/// The kind of object the name belongs to, or Unknown when none is recorded.
+		/// </summary>
+		[DispId(23)]
+		public NameKind Kind
+		{
+			get
+			{
+				// Any code can write to Data, so text that names no kind reads as Unknown.
+				NameKind kind;
+				if (global::System.Enum.TryParse<NameKind>(this.ReadDetail(KindKey), out kind)
+					&& global::System.Enum.IsDefined(typeof(NameKind), kind))
+				{
+					return kind;
+				}
+				return NameKind.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// The name that was already taken, or null when none is recorded.
+		/// </summary>
+		[DispId(24)]
+		public string DuplicateName
+		{
+			get
+			{
+				return this.ReadDetail(NameKey);
+			}
+		}
+
+		/// <summary>
+		/// The table or data set that already held the name, or null when none is recorded.
+		/// </summary>
+		[DispId(25)]
+		public string OwnerName
+		{
+			get
+			{
+				return this.ReadDetail(OwnerKey);
+			}
+		}
 		#endregion
 
 		#region " Methods "
@@ -190,7 +320,8 @@
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// info and context are cast to their System.Runtime.Serialization counterparts, and
-			// the framework exception then writes its own state into info.
+			// the framework exception then writes its own state into info. That state includes
+			// the Data entries, and with them any recorded details.
 			this._DuplicateNameException.GetObjectData((global::System.Runtime.Serialization.SerializationInfo) info, (global::System.Runtime.Serialization.StreamingContext) context);
 		}
 
@@ -221,7 +352,7 @@
 		public DataException AsDataException()
 		{
 			// Returns a DataException view of the same framework exception. The constructor that
-			// takes a DataException reverses this step.
+			// takes a DataException reverses this step, and recorded details survive both ways.
 			return ClrUtils.Wrap<DataException>(this._DuplicateNameException);
 		}
 
@@ -268,6 +399,73 @@
 			// wrapper.
 			return ClrUtils.AsClrObject(this._DuplicateNameException);
 		}
+
+		/// <summary>
+		/// Records which name collided, replacing all details recorded before. The message of the
+		/// exception stays as it is. The owner may be null when it is not known.
+		/// </summary>
+		[DispId(26)]
+		public void RecordDetails(NameKind kind, string name, string owner)
+		{
+			// Both checks come before the first write, so a rejected call changes nothing.
+			if (!global::System.Enum.IsDefined(typeof(NameKind), kind))
+			{
+				throw new global::System.ArgumentOutOfRangeException("kind");
+			}
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new global::System.ArgumentException("The duplicate name must not be empty.", "name");
+			}
+
+			this.StoreDetail(KindKey, kind.ToString());
+			this.StoreDetail(NameKey, name);
+			this.StoreDetail(OwnerKey, owner);
+		}
+
+		/// <summary>
+		/// Removes the recorded details and leaves all other Data entries alone.
+		/// </summary>
+		[DispId(27)]
+		public void ClearDetails()
+		{
+			this.StoreDetail(KindKey, null);
+			this.StoreDetail(NameKey, null);
+			this.StoreDetail(OwnerKey, null);
+		}
+
+		private string ReadDetail(string key)
+		{
+			return this._DuplicateNameException.Data[key] as string;
+		}
+
+		private void StoreDetail(string key, string value)
+		{
+			// An empty value removes the entry, so no detail of an earlier call is left behind.
+			if (string.IsNullOrEmpty(value))
+			{
+				this._DuplicateNameException.Data.Remove(key);
+			}
+			else
+			{
+				this._DuplicateNameException.Data[key] = value;
+			}
+		}
+
+		#endregion
+
+		#region " Nested Types "
+
+		/// <summary>
+		/// The kinds of object whose names can collide. The member names are stored in Data.
+		/// </summary>
+		public enum NameKind
+		{
+			Unknown = 0,
+			Table = 1,
+			Column = 2,
+			Constraint = 3,
+			Relation = 4
+		}
 		
 		#endregion
 	}
